The form tests check each filter only once, and then in narrow ways. One type and one list are unchecked together within one page range, so a filter that mishandles any other type or list, or one that only works when the filters are combined that way, goes unnoticed. The priority sort is only tried on the unfiltered list. Copying is only tried right after the first display, never after the errata are shown again. Each type and each list should be checked on its own, the priority sort should be tried on filtered errors, and copying should use the newest display.

Today the display tests compare the errata box with an expected string built inline, and they count the displayed errors inline. The filtering test builds the string as the concatenation of eleven asterisks, CRLF, the error and CRLF for each expected error, and checks that the display ends with it. It counts errors by splitting the display on "On page #" and subtracting one. The priority test repeats the same concatenation. All of that is sound, but it covers only a few cases.

The filtering test unchecks MinorLanguageChange in errorTypesToInclude and FixedInApril08Printing in errorExtentsToInclude, limits the pages to 277 through 530, and then compares. That proves the filters work for that one mix. It says little about each type or list on its own. If MinorLanguageChange happened to have no errors on those pages, a display that ignored the type list would still pass. A slip in how the checked item text is mapped back to an ErrorType or ErrorExtent would only show up for the values that get unchecked, and the other types and lists are never tried.

So I want a test that walks every ErrorType. For each one it leaves only that type checked and displays. It then checks that the display starts with the header, ends with that type's errors in page order, holds exactly that many errors, and that displayingCounter reports the same count. Because every expected error has the same type, "page number first, and then priority" reduces to page order. I can use OrderBy on the page number, and ties keep load order, which is the same stability the priority test already relies on.

One weakness of looping over the values is that a type with no errors gives an empty expected string. EndsWith with an empty string passes on any text. The count check catches a wrong non-empty display, but if every pass matched nothing the loop would still succeed. So I add up the expected counts across all types and require the sum to equal the number of loaded errors. Each error has exactly one type, so the sum must come to the full count. If the loaded list held, say, 40 errors split 25 and 15 between two types, the loop would run twice and the final check would compare 40 with 25 plus 15.

The lists need the same treatment, with one difference. Errors on one list can share a page and differ in type. Under the default sort their relative order then depends on priority, and the existing filtering test sidesteps that with page order alone. I don't want a new test to rest on that assumption again. For each ErrorExtent I check only which errors appear: each expected error's asterisk-framed text must be in the display, and the count must match. The same sum check against the loaded total guards against empty passes.

To check exactly one item, I write a small helper that walks the list's items and calls SetItemChecked with true only where the item equals the given text. If a pretty-printed name were missing from the list, that loop would quietly uncheck everything, and the test would then expect the right errors from an empty display. So the helper first asserts that the text is among the items. I use object.Equals for the comparison because Items holds objects, even though the form fills it with strings, as the first test shows by casting Items to string.

The priority sort has a gap of its own. The only sort test sets sortBy to index 1 and compares against every loaded error. A sort that ran before filtering and then lost the order, or that only worked on the full list, would pass it. I add a test that picks the priority sort together with a filter: FixedInApril08Printing unchecked and pages 277 to 530. It expects the matching errors ordered by the integer value of the type and then by page. This set is a superset of the one the first filtering test already asserts is non-empty, but I keep an explicit NotEmpty guard anyway, for the same reason as there: an empty expectation would make the ending check pass on anything.

Copying only has a first-click test. The button may copy from a string cached at the first display instead of the current text, and then the clipboard would go stale after the user filters again. The new test displays everything, copies, and checks the clipboard. It then narrows the pages to 277 through 530, displays again, and copies again. Finally it checks that the clipboard equals the new display. Before that last copy it asserts that the two displays differ, because if they did not, the second check would say nothing.

I considered making the second display empty by using the reversed range of 738 to 1, which the filtering test shows matches nothing. That would guarantee a different text. But no test pins down whether sendToClipboardButton stays enabled after a display of zero errors. PerformClick does nothing on a disabled button, so the test would then fail for a reason unrelated to copying. The narrowed range keeps the button enabled, as the filtering test asserts after a non-empty display, and the NotEqual guard covers the other risk.

Since three new tests and two old ones now build the same expected text or count the same way, I pull both out into helpers next to LoadedErrors. DisplayedText concatenates the framed errors, and DisplayedCount does the split and the subtraction. The comments about eleven asterisks and about n separators giving n + 1 pieces move into the helpers. The existing filtering and priority tests call the helpers in place of the inline expressions. Their checks are the same expressions, so nothing is loosened. The note that the ending check allows extra text after the header stays beside the count check it explains.

Walking an example through the helpers: for an expected list of two errors, DisplayedText gives "***********\r\n", the first error, "\r\n", then "***********\r\n", the second error, "\r\n". That is what the old inline Concat produced. For a display holding a header and those two errors, splitting on "On page #" gives three pieces, so DisplayedCount returns 2, as before. For the header alone, the split gives one piece and the count is 0.

Among the edge cases, the foreach over Enum.GetValues uses a typed loop variable, which C# casts explicitly. Capturing that variable in the Where lambda is safe, because each iteration gets its own variable. The new tests follow ShownForm's pattern, so PerformClick works on a visible form. None of them touches the current directory or the save dialog, so they don't interact with the save test's directory handling.

What these tests pin down is this. Each type and each list filters correctly on its own, and together they account for every loaded error. The priority order holds on a filtered subset. Copying always takes the text that is currently displayed. None of the existing assertions is weakened, and the form itself needs no change for them.

@@ -98,12 +98,10 @@
 
                 string displayed = Find<TextBox>(form, "errataDisplayer").Text;
                 Assert.StartsWith(header, displayed);
-                // Each error is a line of eleven asterisks followed by the error, each ending in
-                // CRLF.
-                Assert.EndsWith(string.Concat(expected.Select(error => "***********\r\n" + error + "\r\n")), displayed);
+                Assert.EndsWith(DisplayedText(expected), displayed);
                 // The ending check allows extra text after the header, so the error count is
-                // checked separately. A split with n separators gives n + 1 pieces.
-                Assert.Equal(expected.Count, displayed.Split(new[] { "On page #" }, StringSplitOptions.None).Length - 1);
+                // checked separately.
+                Assert.Equal(expected.Count, DisplayedCount(displayed));
                 Assert.Equal(string.Format("Currently displaying {0} errors", expected.Count), Find<TextBox>(form, "displayingCounter").Text);
                 Assert.True(Find<Button>(form, "saveErrataButton").Enabled);
                 Assert.True(Find<Button>(form, "sendToClipboardButton").Enabled);
@@ -121,6 +119,74 @@
         }
 
         /// <summary>
+        /// With a single type checked, only the errors of that type are displayed, page first, and every type
+        /// accounts for its own errors.
+        /// </summary>
+        [Fact]
+        public void DisplayMatchingErrataShowsOnlyTheErrorsOfTheOneCheckedType()
+        {
+            using (Form form = ShownForm())
+            {
+                List<HFError> loaded = LoadedErrors();
+                CheckedListBox types = Find<CheckedListBox>(form, "errorTypesToInclude");
+                int total = 0;
+                foreach (ErrorType type in Enum.GetValues(typeof(ErrorType)))
+                {
+                    CheckOnly(types, HFError.PrettyPrintErrorType(type));
+                    // Every error shares the type, so priority breaks no ties on page, and ties
+                    // keep load order as in the priority sort below.
+                    List<HFError> expected = loaded.Where(error => error.Type == type).OrderBy(error => error.PageNumber).ToList();
+
+                    Find<Button>(form, "displayErrata").PerformClick();
+
+                    string displayed = Find<TextBox>(form, "errataDisplayer").Text;
+                    Assert.StartsWith(header, displayed);
+                    Assert.EndsWith(DisplayedText(expected), displayed);
+                    Assert.Equal(expected.Count, DisplayedCount(displayed));
+                    Assert.Equal(string.Format("Currently displaying {0} errors", expected.Count), Find<TextBox>(form, "displayingCounter").Text);
+                    total += expected.Count;
+                }
+                // An empty expectation passes the ending check on any text, so the types together
+                // must account for every error.
+                Assert.Equal(loaded.Count, total);
+            }
+        }
+
+        /// <summary>
+        /// With a single list checked, only the errors of that list are displayed, and every list accounts for its
+        /// own errors.
+        /// </summary>
+        [Fact]
+        public void DisplayMatchingErrataShowsOnlyTheErrorsOfTheOneCheckedList()
+        {
+            using (Form form = ShownForm())
+            {
+                List<HFError> loaded = LoadedErrors();
+                CheckedListBox extents = Find<CheckedListBox>(form, "errorExtentsToInclude");
+                int total = 0;
+                foreach (ErrorExtent extent in Enum.GetValues(typeof(ErrorExtent)))
+                {
+                    CheckOnly(extents, HFError.PrettyPrintErrorExtent(extent));
+                    List<HFError> expected = loaded.Where(error => error.Extent == extent).ToList();
+
+                    Find<Button>(form, "displayErrata").PerformClick();
+
+                    // Errors of one list may share a page and differ in priority, so this checks
+                    // which errors are shown, not their order.
+                    string displayed = Find<TextBox>(form, "errataDisplayer").Text;
+                    Assert.StartsWith(header, displayed);
+                    foreach (HFError error in expected)
+                    {
+                        Assert.Contains("***********\r\n" + error + "\r\n", displayed);
+                    }
+                    Assert.Equal(expected.Count, DisplayedCount(displayed));
+                    total += expected.Count;
+                }
+                Assert.Equal(loaded.Count, total);
+            }
+        }
+
+        /// <summary>
         /// The second sort order puts priority before page.
         /// </summary>
         [Fact]
@@ -135,7 +201,35 @@
                 // Priority is the numeric value of the type, lowest first. Ties on type and page
                 // keep load order, because OrderBy is stable.
                 IEnumerable<HFError> expected = LoadedErrors().OrderBy(error => (int)error.Type).ThenBy(error => error.PageNumber);
-                Assert.EndsWith(string.Concat(expected.Select(error => "***********\r\n" + error + "\r\n")), Find<TextBox>(form, "errataDisplayer").Text);
+                Assert.EndsWith(DisplayedText(expected), Find<TextBox>(form, "errataDisplayer").Text);
+            }
+        }
+
+        /// <summary>
+        /// The priority sort orders the errors that pass the filters, and only those.
+        /// </summary>
+        [Fact]
+        public void DisplayMatchingErrataSortsTheFilteredErrorsByPriorityThenPage()
+        {
+            using (Form form = ShownForm())
+            {
+                Find<ComboBox>(form, "sortBy").SelectedIndex = 1;
+                CheckedListBox extents = Find<CheckedListBox>(form, "errorExtentsToInclude");
+                extents.SetItemChecked(extents.Items.IndexOf(HFError.PrettyPrintErrorExtent(ErrorExtent.FixedInApril08Printing)), false);
+                Find<NumericUpDown>(form, "fromPageNum").Value = 277;
+                Find<NumericUpDown>(form, "toPageNum").Value = 530;
+                List<HFError> expected = LoadedErrors()
+                    .Where(error => error.Extent != ErrorExtent.FixedInApril08Printing && error.PageNumber >= 277 && error.PageNumber <= 530)
+                    .OrderBy(error => (int)error.Type).ThenBy(error => error.PageNumber).ToList();
+                Assert.NotEmpty(expected);
+
+                Find<Button>(form, "displayErrata").PerformClick();
+
+                string displayed = Find<TextBox>(form, "errataDisplayer").Text;
+                Assert.StartsWith(header, displayed);
+                Assert.EndsWith(DisplayedText(expected), displayed);
+                Assert.Equal(expected.Count, DisplayedCount(displayed));
+                Assert.Equal(string.Format("Currently displaying {0} errors", expected.Count), Find<TextBox>(form, "displayingCounter").Text);
             }
         }
 
@@ -154,6 +248,32 @@
                 Find<Button>(form, "sendToClipboardButton").PerformClick();
 
                 Assert.Equal(Find<TextBox>(form, "errataDisplayer").Text, Clipboard.GetText());
+            }
+        }
+
+        /// <summary>
+        /// Copying after the errata are displayed again sends the latest display, not the earlier one.
+        /// </summary>
+        [Fact]
+        public void SendErrataToClipboardCopiesTheLatestDisplay()
+        {
+            using (Form form = ShownForm())
+            {
+                Find<Button>(form, "displayErrata").PerformClick();
+                string first = Find<TextBox>(form, "errataDisplayer").Text;
+                Find<Button>(form, "sendToClipboardButton").PerformClick();
+                Assert.Equal(first, Clipboard.GetText());
+
+                Find<NumericUpDown>(form, "fromPageNum").Value = 277;
+                Find<NumericUpDown>(form, "toPageNum").Value = 530;
+                Find<Button>(form, "displayErrata").PerformClick();
+                string second = Find<TextBox>(form, "errataDisplayer").Text;
+                // Unless the narrower range changes the display, the check below means nothing.
+                Assert.NotEqual(first, second);
+
+                Find<Button>(form, "sendToClipboardButton").PerformClick();
+
+                Assert.Equal(second, Clipboard.GetText());
             }
         }
 
@@ -218,6 +338,25 @@
         }
 
         /// <summary>
+        /// Returns the text that displaying the given errors, in order, ends with.
+        /// </summary>
+        private static string DisplayedText(IEnumerable<HFError> errors)
+        {
+            // Each error is a line of eleven asterisks followed by the error, each ending in
+            // CRLF.
+            return string.Concat(errors.Select(error => "***********\r\n" + error + "\r\n"));
+        }
+
+        /// <summary>
+        /// Counts the errors in the displayed text.
+        /// </summary>
+        private static int DisplayedCount(string displayed)
+        {
+            // A split with n separators gives n + 1 pieces.
+            return displayed.Split(new[] { "On page #" }, StringSplitOptions.None).Length - 1;
+        }
+
+        /// <summary>
         /// Finds the control of the given name on the form.
         /// </summary>
         private static T Find<T>(Form form, string name) where T : Control
@@ -225,6 +364,19 @@
             // Single fails when the name is missing or repeated, so a renamed control fails the
             // test instead of yielding null. The search includes nested containers.
             return (T)form.Controls.Find(name, true).Single();
+        }
+
+        /// <summary>
+        /// Checks the item of the given text in the list, and unchecks every other item.
+        /// </summary>
+        private static void CheckOnly(CheckedListBox list, string item)
+        {
+            // A missing item would otherwise leave every item unchecked without notice.
+            Assert.Contains(item, list.Items.Cast<string>());
+            for (int index = 0; index < list.Items.Count; index++)
+            {
+                list.SetItemChecked(index, Equals(list.Items[index], item));
+            }
         }
 
         /// <summary>
